In both the employee and manager rating rows, the button matching a looked-up employee answer is only slightly wider than the rest, which is easy to miss. Make that button stand out clearly, including when it is also the selected rating, so reviewers can compare scores.

When b_UserAnswer is true, each row compares the button's ClassId with one built from sa_Parameters[1], and the matching button gets a WidthRequest of i_Width + 20. That is the only cue these lines give. How strong it is depends on i_Width: at 25 the matching button asks for 45 and is fairly obvious, but at 100 it asks for 120, only a fifth more than its neighbours. Nothing tells the reader that the extra width means anything, and a cramped row may not honour the requested width exactly.

I want a cue that does not depend on size, so I keep the extra width and add a thicker orange outline and a bold number in the same branch. Filling the button with another colour is the obvious alternative, but background already seems to be how a selected rating is shown, with NumberBg set to #0e719b, so a second fill would compete with it. An outline in that same blue would disappear on a selected button, hence orange. The bold number is a further cue for anyone who does not pick up the colour.

Take question 42 with i_Width 25 and a looked-up value of "3". Today ButtonMM_3_42 asks for width 45 and is otherwise styled like the rest. With the change it still asks for 45, and also has a BorderWidth of 2, an orange border and a bold 3. ButtonEE_3_42 gets the same treatment in the employee row. If the value is "7" and the row has five buttons, no ClassId matches and nothing is marked, as now. If b_UserAnswer is false, the branch is skipped entirely.

The click handlers probably recolour only the background, so the outline and bold text should survive a tap; that is worth checking on a device. A test should pin down that exactly one button per row carries the mark when the value matches, that none does when the lookup fails, and that the width is still i_Width + 20.

@@ -112,10 +112,15 @@
                     if (b_UserAnswer)
                     {
                         // When the UserAnswer lookup succeeded, the button whose number equals
-                        // that looked-up value is drawn 20 units wider than the others.
+                        // that looked-up value is drawn 20 units wider than the others, with an
+                        // orange outline and a bold number. The background is left alone, since
+                        // it shows which rating is selected.
                         if (btn_EmpNum.ClassId == "ButtonEE_" + sa_Parameters[1] + "_" + aq.AppraisalQuestionId)
                         {
                             btn_EmpNum.WidthRequest = i_Width + 20;
+                            btn_EmpNum.BorderWidth = 2;
+                            btn_EmpNum.BorderColor = Color.FromHex("#e87722");
+                            btn_EmpNum.FontAttributes = FontAttributes.Bold;
                         }
                     }
                     // These locals are captured by the click handler. The description is fixed at
@@ -297,11 +302,15 @@
 
                     if (b_UserAnswer)
                     {
-                        // Widens the button whose number equals the looked-up employee answer,
-                        // which lets the manager see the employee's choice.
+                        // Widens, outlines and emboldens the button whose number equals the
+                        // looked-up employee answer, which lets the manager see the employee's
+                        // choice even when the same button is also the selected rating.
                         if (btn_ManNum.ClassId == "ButtonMM_" + sa_Parameters[1] + "_" + aq.AppraisalQuestionId)
                         {
                             btn_ManNum.WidthRequest = i_Width + 20;
+                            btn_ManNum.BorderWidth = 2;
+                            btn_ManNum.BorderColor = Color.FromHex("#e87722");
+                            btn_ManNum.FontAttributes = FontAttributes.Bold;
                         }
                     }
                     string NumberBg = "#0e719b";
